The conflict test for agent projects settles the clash only in favour of the installation that resolves it. Nothing checks what happens when the user gives way to the other side. It also compares titles alone, so a resolution that mixed one side's title with the other side's page would pass. Please cover both choices, with title and page checked on both installations, and confirm that the conflict is gone afterwards. The tests should also show that a settled project keeps syncing in both directions, and that a copy nobody touched simply takes the newer version without a conflict.

The present conflict test has two installations change the same project, lets the second one record a conflict, and then calls Resolve with keepMine: true. The closing assertion reads the title on the first installation and expects "둘째 기기". That is one half of a two-way choice. The name of the test promises that the kept side wins, yet only one side is ever kept.

The gap is easy to see with a concrete fault. Suppose Resolve ignored its argument and always kept the local copy. Under the present lines the call passes true, the first installation ends up with "둘째 기기", and the test is green. A user who picks the other side's version would still get their own, and nothing here would notice. With a second row that passes false and expects "첫 기기", the same fault yields "둘째 기기" and the assertion fails.

The second weakness is that only the title differs between the two sides. The project is created with the page "<html></html>", and both saves change Title and leave Html alone. Whichever side is kept, the page is identical, so a resolution that took the title from one side and the page from the other would go unseen. The page is what the user actually made, so I want it to take part in the comparison.

So each side now writes its own page along with its title: the first installation saves "<html><body>첫</body></html>" and the second "<html><body>둘째</body></html>". For keepMine true the expected pair is "둘째 기기" with the second page; for false it is "첫 기기" with the first page. A mixed result such as "첫 기기" with the second page matches neither row. The comment above the first save speaks only of a rename, so it has to mention the page as well.

I turn the existing test into a theory instead of writing a sibling with false hard-coded. The steps up to the resolution are the same for both choices, and the name already describes both outcomes. The expected title and page come in as row data, which keeps the assertions free of branching on keepMine. The true row keeps everything the present test demands, including the check that the conflict payload carries "첫 기기".

After the resolution I read the project on both installations, not just the first. For keepMine false this matters most: the first installation already holds "첫 기기" before anything is resolved, so looking there alone would pass even if Resolve did nothing at all. The second installation is where giving way has to show, because its own last save says "둘째 기기". I also assert that the second side no longer lists a conflict for this project once it has synced.

There is one more moment worth pinning, the time while the conflict is still open. The payload shows that the second side learned of the first side's title, but nothing says that the server copy stayed as it was. I let the first installation sync again before Resolve and expect its own title and page. If the stale save had gone through to the server, this read would probably return "둘째 기기", and the failure would point at the sync and not at the resolution.

Settling a conflict is only useful if the project behaves normally afterwards. A plausible fault is that Resolve writes the right content but leaves the local copy on an outdated base, so the very next save conflicts again. The content assertions cannot show that. A separate theory therefore settles a conflict each way, then lets the first installation save "첫 기기 다시" and the second read it, and after that the second save "둘째 기기 다시" and the first read it. At the end neither side may list a conflict for the project.

I keep that as its own test although the opening steps repeat. Folding it into the first theory would give one long scenario in which a failure in the later rounds sits under a name about the kept side. A shared helper for the setup is tempting, but it would have to hand back two installations that the caller disposes, plus the project and the conflict, and that hides the fixed order of saves and syncs, which is the very thing a reader has to follow. Repeating the steps costs some lines and keeps each scenario readable from top to bottom.

The opposite boundary also deserves a case. A conflict should arise when both sides have changed, not whenever the server is ahead. An implementation that flagged every newer server version would trip the present conflict test only at its closing read, where the first installation takes the resolution with no change of its own, and the failure would sit under a name about the kept side. The new case lets the second installation pull the project, changes it only on the first, and syncs both. The second must then read "새 제목" with the new page and list no conflict for it.

Running the theory twice means that several projects with the title "충돌" may end up on the same server, probably for as long as the shared fixture lives. That does no harm, since every read goes through project.Id and every conflict lookup compares the key built from "agent_" and that id. For the same reason I never assert that the conflict list is empty as a whole. Another project of the same account could legitimately be in it, and such an assertion would depend on test order.

I rely only on members these scenarios already use: Create, Save, Read, Conflicts, Resolve and SynchronizeAsync. Passing false to Resolve is the one new input, and the parameter name keepMine makes its meaning plain enough: the other side's version is taken. Whether the second installation shows it straight after Resolve or only after its next sync is something I leave open, so the assertions come after both sides have synced. I do not look for the page inside the conflict payload either, because only the "title" key is confirmed in these lines.

The descriptive comments need small updates. The opening comment now says that conflicts are settled for either side, the class summary mentions this too, and the comment above Resolve explains both values of keepMine instead of one. No production code is involved. If the false rows fail when they are first run, that would be a real finding about Resolve and should be handled there, not by loosening the expectations here.

@@ -3,7 +3,8 @@
  * server, recording result saves, flushing learning activity and loading the bundled catalog. The
  * sync tests use two installations signed in as the same admin. Save only writes locally, and
  * SynchronizeAsync exchanges changes, so each scenario runs Save and SynchronizeAsync on each side
- * in a fixed order. The catalog test needs no server and reads packs from the test output
+ * in a fixed order. The conflict tests settle the conflict once for either side. The catalog test
+ * needs no server and reads packs from the test output
  * directory.
  */
 using ObbeRex.Backend.Common;
@@ -12,7 +13,7 @@
 
 namespace ObbeRex.Backend.Tests;
 
-/// <summary>Agent jobs: the streamed reply, progress sync across installations, file saves, learning activity, the shipped catalog.</summary>
+/// <summary>Agent jobs: the streamed reply, progress sync across installations, conflicts settled for either side, file saves, learning activity, the shipped catalog.</summary>
 [Collection("stand-in")]
 public sealed class AgentJobTests(StandInFixture server)
 {
@@ -48,7 +49,28 @@
     }
 
     [Fact]
-    public async Task ChangesOnTwoInstallationsConflictAndTheKeptSideWins()
+    public async Task UntouchedCopyTakesTheOtherSidesChangeWithoutAConflict()
+    {
+        using var first = await server.SignIn("admin@stand-in.test", "admin-pass-1");
+        var project = first.AgentProjects.Create("갱신", null, "<html></html>");
+        first.AgentProjects.Save(project);
+        await first.AgentProjects.SynchronizeAsync(none);
+        using var second = await server.SignIn("admin@stand-in.test", "admin-pass-1");
+        await second.AgentProjects.SynchronizeAsync(none);
+        // Only the first installation changes the project, so the second is behind but has nothing
+        // of its own to lose.
+        first.AgentProjects.Save(project with { Title = "새 제목", Html = "<html><body>새</body></html>" });
+        await first.AgentProjects.SynchronizeAsync(none);
+        await second.AgentProjects.SynchronizeAsync(none);
+        Assert.DoesNotContain(second.AgentProjects.Conflicts(), x => x.ActivityKey == "agent_" + project.Id);
+        var read = second.AgentProjects.Read(project.Id)!;
+        Assert.Equal(("새 제목", "<html><body>새</body></html>"), (read.Title, read.Html));
+    }
+
+    [Theory]
+    [InlineData(true, "둘째 기기", "<html><body>둘째</body></html>")]
+    [InlineData(false, "첫 기기", "<html><body>첫</body></html>")]
+    public async Task ChangesOnTwoInstallationsConflictAndTheKeptSideWins(bool keepMine, string title, string html)
     {
         using var first = await server.SignIn("admin@stand-in.test", "admin-pass-1");
         var project = first.AgentProjects.Create("충돌", null, "<html></html>");
@@ -56,23 +78,65 @@
         await first.AgentProjects.SynchronizeAsync(none);
         using var second = await server.SignIn("admin@stand-in.test", "admin-pass-1");
         await second.AgentProjects.SynchronizeAsync(none);
-        // The first installation renames and syncs first, so the server version moves past the one
-        // the second installation last pulled.
-        first.AgentProjects.Save(project with { Title = "첫 기기" });
+        // The first installation changes title and page and syncs first, so the server version moves
+        // past the one the second installation last pulled.
+        first.AgentProjects.Save(project with { Title = "첫 기기", Html = "<html><body>첫</body></html>" });
         await first.AgentProjects.SynchronizeAsync(none);
-        second.AgentProjects.Save(second.AgentProjects.Read(project.Id)! with { Title = "둘째 기기" });
+        second.AgentProjects.Save(second.AgentProjects.Read(project.Id)! with { Title = "둘째 기기", Html = "<html><body>둘째</body></html>" });
         // This sync finds its base out of date and records a conflict instead of overwriting, and
         // the conflict payload carries the other side's title.
         await second.AgentProjects.SynchronizeAsync(none);
         // Conflicts are keyed as "agent_" followed by the project id.
         var conflict = Assert.Single(second.AgentProjects.Conflicts(), x => x.ActivityKey == "agent_" + project.Id);
         Assert.Equal("첫 기기", conflict.Payload.Text("title"));
-        // keepMine keeps this side's title. It reaches the first installation only after this side
-        // syncs the resolution and the first syncs again, in that order.
-        second.AgentProjects.Resolve(conflict, keepMine: true);
+        // While the conflict is open the server copy stays as it was, so the first installation
+        // still reads its own version after another sync.
+        await first.AgentProjects.SynchronizeAsync(none);
+        var open = first.AgentProjects.Read(project.Id)!;
+        Assert.Equal(("첫 기기", "<html><body>첫</body></html>"), (open.Title, open.Html));
+        // keepMine true keeps this side's version, false takes the other side's. The choice reaches
+        // the first installation only after this side syncs the resolution and the first syncs
+        // again, in that order.
+        second.AgentProjects.Resolve(conflict, keepMine);
         await second.AgentProjects.SynchronizeAsync(none);
         await first.AgentProjects.SynchronizeAsync(none);
-        Assert.Equal("둘째 기기", first.AgentProjects.Read(project.Id)!.Title);
+        var onFirst = first.AgentProjects.Read(project.Id)!;
+        Assert.Equal((title, html), (onFirst.Title, onFirst.Html));
+        var onSecond = second.AgentProjects.Read(project.Id)!;
+        Assert.Equal((title, html), (onSecond.Title, onSecond.Html));
+        Assert.DoesNotContain(second.AgentProjects.Conflicts(), x => x.ActivityKey == "agent_" + project.Id);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task SettledProjectSyncsBothWaysAgain(bool keepMine)
+    {
+        using var first = await server.SignIn("admin@stand-in.test", "admin-pass-1");
+        var project = first.AgentProjects.Create("해결 뒤", null, "<html></html>");
+        first.AgentProjects.Save(project);
+        await first.AgentProjects.SynchronizeAsync(none);
+        using var second = await server.SignIn("admin@stand-in.test", "admin-pass-1");
+        await second.AgentProjects.SynchronizeAsync(none);
+        first.AgentProjects.Save(project with { Title = "첫 제목" });
+        await first.AgentProjects.SynchronizeAsync(none);
+        second.AgentProjects.Save(second.AgentProjects.Read(project.Id)! with { Title = "둘째 제목" });
+        await second.AgentProjects.SynchronizeAsync(none);
+        second.AgentProjects.Resolve(Assert.Single(second.AgentProjects.Conflicts(), x => x.ActivityKey == "agent_" + project.Id), keepMine);
+        await second.AgentProjects.SynchronizeAsync(none);
+        await first.AgentProjects.SynchronizeAsync(none);
+        // Either choice must leave both sides on the server's current version, so one change after
+        // another passes in each direction without a new conflict.
+        first.AgentProjects.Save(first.AgentProjects.Read(project.Id)! with { Title = "첫 기기 다시" });
+        await first.AgentProjects.SynchronizeAsync(none);
+        await second.AgentProjects.SynchronizeAsync(none);
+        Assert.Equal("첫 기기 다시", second.AgentProjects.Read(project.Id)!.Title);
+        second.AgentProjects.Save(second.AgentProjects.Read(project.Id)! with { Title = "둘째 기기 다시" });
+        await second.AgentProjects.SynchronizeAsync(none);
+        await first.AgentProjects.SynchronizeAsync(none);
+        Assert.Equal("둘째 기기 다시", first.AgentProjects.Read(project.Id)!.Title);
+        Assert.DoesNotContain(first.AgentProjects.Conflicts(), x => x.ActivityKey == "agent_" + project.Id);
+        Assert.DoesNotContain(second.AgentProjects.Conflicts(), x => x.ActivityKey == "agent_" + project.Id);
     }
 
     [Fact]
